The tank tests only ever work with one tank, or with one tank deleting a single other, and every tank is created under the same name, "tbd". A real hull has several tanks, so nothing notices if tanks share their data, if a second deletion is announced twice or selects the wrong tank, or if deleting tanks one after another damages those that remain. Please cover several differently named tanks in one workspace, both when they are created and when they are deleted in turn. The existing checks must all stay as they are.

The helper that builds a tank passes the literal "tbd" to CreateConcept and then sets the same literal as the part's Name. Every tank a test makes is therefore called the same thing. That is fine for one tank, but two of them side by side cannot be told apart by name, and no test can notice if names get mixed up between parts.

The deletion checks have the same limit. One test calls OnDeleted on a single part and expects exactly one Removed action, with that part as the workspace's CurrentItem. Another lets one tank delete one other, then looks for the first among the items. Both describe the first deletion only. A mistake that shows from the second deletion on, such as a selection stuck on the first tank or an announcement sent twice, passes unnoticed.

I start with the helper. Giving NewTank an optional name that defaults to "tbd" means the calls without an argument still create exactly what they create now, while new cases can ask for distinct names. On top of that, a small method creates one tank per name and returns them in order. With "Portside", "Centre" and "Starboard" it yields three parts carrying those names, where the present helper can only give three parts all named "tbd".

The first new case concerns creation. Each of the three tanks has to be an item of the workspace, and its first child has to be the very object that CTypeTankData returns. That alone would still hold if all three parts pointed at one shared tank data object, so I also compare the data of each pair with NotSame. Three tanks give three pairs, which is few enough to write out. The names are compared as a whole list, so a swapped or overwritten name fails too.

The second new case deletes the tanks in turn through OnDeleted. After each call I compare the complete list of recorded actions with a list that grows by one Removed per deletion. For the second tank the expected list is Removed, Removed; a doubled announcement would give three entries and fail there, not only at the end. The selection is checked inside the loop as well, so after Centre is deleted CurrentItem must be Centre, and a selection that stayed on Portside would be caught. CanDelete is asked for each tank in the same form and at the same point as the single-tank test asks it.

That case needs the same recording of workspace changes that the single deletion test sets up inline. Rather than repeat the Resolve and Subscribe call, I move it to the fixture, which already stands for the open workspace, and let it return the list that fills up. Each caller gets its own list, starting empty at the moment of the call. Because both tests create their tanks before they start recording, whatever creation announces stays out of the expectation, just as it does today.

I considered subscribing once in the fixture's constructor and clearing one list between tests. It would save a few handlers, but the result would then depend on every test remembering to clear, and creation messages would land in the list as well. With a list per call, a handler left over from an earlier test only adds to a list nobody reads any more, so it cannot disturb a later assertion. I do not try to unsubscribe, since the present code does not do so either and I would have to check what the aggregator offers for it.

The third new case is about one tank deleting others. The middle tank, Centre, removes first Portside and then Starboard, so the deletions fall on both sides of the one that stays. After every step the deleted tank must be gone from the items, and all remaining tanks must still be there and still hold their own first child as tank data. After the first step that covers Centre and Starboard, after the second Centre alone. The loop runs over a separate array, because the list of remaining tanks shrinks while it goes on.

I also sharpen the existing two-tank deletion with one check: the surviving tank still holds its tank data. Today that test only asks whether the survivor is among the items, so a deletion that emptied the wrong part would get through. The two assertions already there stay word for word.

Since the workspace is shared between the tests, I avoid any assertion on how many items it holds in total. Tanks made by other tests may well still be in it, and the order in which tests run should not matter. Asking only about the tanks a test made itself keeps each case independent. For the same reason the new cases can reuse the same three names, as the existing tests already reuse "tbd".

I leave out two questions on purpose. Whether OnDeleted by itself also takes the part out of the items, and whether one tank deleting another sends a Removed announcement, are not claimed by the present assertions, and I would only be guessing at the intended answer. Nor do I put pressures or other values into the tanks: a fresh tank's P0 of 0 and its passing P0Check remain the only figures tested.

@@ -33,6 +33,14 @@
 
         public IWorkspaceService Service { get; }
 
+        /// <summary>The changes announced to the workspace from now on; the list fills as they come in.</summary>
+        public List<WorkspaceChangeAction> RecordChanges()
+        {
+            var actions = new List<WorkspaceChangeAction>();
+            ServiceContainer.Current.Resolve<IEventAggregator>().Subscribe<WorkspaceChanged>(m => actions.Add(m.Action));
+            return actions;
+        }
+
         public void Dispose()
         {
             PluginServiceConfig.RunSilent = false;
@@ -54,10 +62,17 @@
             this.workspace = workspace;
         }
 
-        private CTypeTankPart NewTank()
+        private List<CTypeTankPart> NewTanks(params string[] names)
         {
-            var part = workspace.Service.CreateConcept<CTypeTankPart>(workspace.Service.CurrentWorkspace as PluginWorkspace, "tbd");
-            part.Name = "tbd";
+            var tanks = new List<CTypeTankPart>();
+            foreach (var name in names) tanks.Add(NewTank(name));
+            return tanks;
+        }
+
+        private CTypeTankPart NewTank(string name = "tbd")
+        {
+            var part = workspace.Service.CreateConcept<CTypeTankPart>(workspace.Service.CurrentWorkspace as PluginWorkspace, name);
+            part.Name = name;
             new CTypeTankData(part, part.Name);
             return part;
         }
@@ -76,17 +91,50 @@
         }
 
         [Fact]
+        public void TanksSideBySide_KeepTheirNames_EachHoldingItsOwnTankData()
+        {
+            var tanks = NewTanks("Portside", "Centre", "Starboard");
+
+            Assert.Equal(new[] { "Portside", "Centre", "Starboard" }, tanks.ConvertAll(t => t.Name));
+            foreach (var tank in tanks)
+            {
+                Assert.Contains(tank, workspace.Service.CurrentWorkspace.Items);
+                Assert.Same(tank.Children[0], tank.CTypeTankData);
+            }
+            Assert.NotSame(tanks[0].CTypeTankData, tanks[1].CTypeTankData);
+            Assert.NotSame(tanks[1].CTypeTankData, tanks[2].CTypeTankData);
+            Assert.NotSame(tanks[0].CTypeTankData, tanks[2].CTypeTankData);
+        }
+
+        [Fact]
         public void DeletedTank_IsSelected_AndAnnouncedToTheWorkspaceAsRemoved()
         {
             var part = NewTank();
-            var actions = new List<WorkspaceChangeAction>();
-            ServiceContainer.Current.Resolve<IEventAggregator>().Subscribe<WorkspaceChanged>(m => actions.Add(m.Action));
+            var actions = workspace.RecordChanges();
 
             part.OnDeleted();
 
             Assert.Equal(WorkspaceChangeAction.Removed, Assert.Single(actions));
             Assert.Same(part, ((PluginWorkspace)workspace.Service.CurrentWorkspace).CurrentItem);
             Assert.True(part.CanDelete(null, part));
+        }
+
+        [Fact]
+        public void TanksDeletedInTurn_AreEachSelected_AndAnnouncedOnce()
+        {
+            var tanks = NewTanks("Portside", "Centre", "Starboard");
+            var actions = workspace.RecordChanges();
+            var expected = new List<WorkspaceChangeAction>();
+
+            foreach (var tank in tanks)
+            {
+                tank.OnDeleted();
+                expected.Add(WorkspaceChangeAction.Removed);
+
+                Assert.Equal(expected, actions);
+                Assert.Same(tank, ((PluginWorkspace)workspace.Service.CurrentWorkspace).CurrentItem);
+                Assert.True(tank.CanDelete(null, tank));
+            }
         }
 
         [Fact]
@@ -99,6 +147,27 @@
 
             Assert.DoesNotContain(other, workspace.Service.CurrentWorkspace.Items);
             Assert.Contains(tank, workspace.Service.CurrentWorkspace.Items);
+            Assert.Same(tank.Children[0], tank.CTypeTankData);
+        }
+
+        [Fact]
+        public void DeletingOtherTanksInTurn_LeavesTheRestWithTheirTankData()
+        {
+            var remaining = NewTanks("Portside", "Centre", "Starboard");
+            var centre = remaining[1];
+
+            foreach (var other in new[] { remaining[0], remaining[2] })
+            {
+                centre.DeleteCTypeTankCalculations(other);
+                remaining.Remove(other);
+
+                Assert.DoesNotContain(other, workspace.Service.CurrentWorkspace.Items);
+                foreach (var tank in remaining)
+                {
+                    Assert.Contains(tank, workspace.Service.CurrentWorkspace.Items);
+                    Assert.Same(tank.Children[0], tank.CTypeTankData);
+                }
+            }
         }
     }
 }
